When the local role is grounded on a different colour while running, the Run state switches it to Dizziness. The comment there says Move is then skipped for that frame, but that is not true. Execute always calls Move after MoveCheck. On the frame the stun starts, the role is still pushed at run speed, gravity and slope are applied, MoveDir is overwritten, and PanelStage is told the role is running at full speed. Once MoveCheck has taken the role out of Run, nothing more of the Run frame should act on it.

Execute calls MoveCheck and then Move, with nothing between them. MoveCheck is where the Run state can hand the role to another state. The clear case is the colour check for the local role. When the ground colour is not transparent, DizzinStatus is NaN and the colour differs from CurColor, it calls entity.ChangeState(RoleStatusEnum.Dizziness, true) and returns. That return only leaves MoveCheck. Control comes back to Execute, which calls Move anyway. The comment above the check says "Dizziness and returns, so Move is skipped for that frame", which the code does not do.

Here is what Move does on that frame. It reads entity.MoveDir, which MoveCheck has just zeroed because the role is grounded, or whatever the Dizziness state set if its entry touched it. It sets x to MoveSpeedX + AddSpeed, subtracts a frame of gravity from y, and applies the DizSlow factor and the slope rate. It then writes the result back into entity.MoveDir, moves the CharacterController, and for the local role calls PanelStage.SetSpeed. Take MoveSpeedX 10, AddSpeed 0, no slope and DizzinStatus still NaN at that point. The stunned role moves at 10 for one more frame, MoveDir.x is left at 10 for the Dizziness state to inherit, and the panel shows speed 10 on the frame the role is stunned. The position counter _frameCount also advances, so the Run state's push schedule is affected by a frame in which the role was no longer running.

The fix has to make Execute know whether the role is still running after MoveCheck. The first option is to have MoveCheck return a bool and let the Dizziness branch return false. That covers the documented case exactly, and it does not depend on how the FSM behaves on ChangeState.

MoveCheck also calls out to entity in other places: OnSpeedRun(false) when the boost runs out, DoClimbing, SendOpNet and EventManager.Send. Whether any of these ever changes state still has to be checked. DoClimbing in particular probably could hand over to a climbing-related state. An explicit return value cannot cover these calls, because MoveCheck does not know what they did.

So I pair the return value with a flag the state owns. It is set in Enter and cleared in Exit. The FSM probably calls Exit on the old state inside ChangeState, as is usual. Exit here already resets _showColorTip and stops the run sound, which is what you would expect of a synchronous exit. If that holds, any state change made from inside the frame drops the flag. MoveCheck can then test it right after OnSpeedRun(false) and right after DoClimbing and return false. It returns the flag's value at its end, so a change made by the tip event or SendOpNet also stops Move.

The Dizziness branch still returns false directly and does not rely on the flag. That keeps the one case the file documents correct even if the FSM exits states lazily.

I considered a different check in Execute, comparing the FSM's current state with StateID after MoveCheck. Nothing in this class reads the FSM's current state, so I would be guessing at an API. The Enter/Exit pair uses only overrides this class already implements, so I prefer it.

I also considered restructuring so that Move runs before the colour check. That would change the order the file promises: grounded refresh and boost decay before movement, colour check on the grounded result. It would also still move a role that is about to be stunned. Ending the frame early is the smaller change and matches what the existing comment already claims.

Edge cases. The flag starts false, but Enter runs before any Execute, so the first frame is unaffected. Enter sets the flag before OnLand and the animation calls. If one of those changed state, Exit would clear it again, which is still the right outcome. When the guard after OnSpeedRun(false) fires, AddSpeed may be left slightly negative. The next Run entry's MoveCheck clears it through the existing else branch before Move reads it, as today.

Returning early after DoClimbing skips SetEffectParticle(1) and the tip handling for the local role. That is deliberate: a role that has left Run should not get the run particle or a speed-up tip from the Run state. The early returns also leave _speedUpResult as it was. It is assigned in the colour block, and the return after DoClimbing comes after that block, so a result from this frame is not reset to 0. So a stale value can carry over to the next grounded frame of the local role.

The comments need to follow the code. The header says MoveCheck runs before Move each frame and must now say Move runs only while the role is still in Run. The Dizziness comment gets "returns false, so Execute skips Move". The Exit summary mentions that it marks the state as left. The _frameCount comment speaks of calls to Move, so it stays accurate: frames skipped this way do not count.

Callers see no difference outside the stun frame. EventHandler is untouched, so the Jump, ChangeColor and SweepHit paths return what they return today. The "Enter StatesRun" log is unchanged. On a normal grounded frame on the own colour, MoveCheck returns true and Move runs exactly as before.

A test should place the local role, after StartColorCheckGap, on a non-transparent ground colour different from CurColor with DizzinStatus NaN, then run one Execute. It should assert that the role ends in Dizziness and that the CharacterController position is unchanged by that frame. It should also assert that PanelStage received no SetSpeed from it and that entity.MoveDir.x is not the run speed. A second case should run a normal grounded frame and check that Move still applies MoveSpeedX + AddSpeed.

@@ -1,10 +1,10 @@
 /*
  * Run state: on entry it handles landing for the local role, where OnLand decides whether landing
  * effects apply and fast falls play a roll. It then zeroes velocity and starts the run sound. Each
- * frame MoveCheck runs before Move. MoveCheck refreshes the grounded flag, decays the boost and,
- * for the local role on the ground, compares the ground color with the role's color to stun it,
- * lift DizSlow or try a speed-up. Move applies speed, gravity, slowdown and slope and pushes speed
- * and position to PanelStage.
+ * frame MoveCheck runs first and Move runs only while the role is still in Run afterwards.
+ * MoveCheck refreshes the grounded flag, decays the boost and, for the local role on the ground,
+ * compares the ground color with the role's color to stun it, lift DizSlow or try a speed-up.
+ * Move applies speed, gravity, slowdown and slope and pushes speed and position to PanelStage.
  */
 using UnityEngine;
 
@@ -27,6 +27,11 @@
     private bool _showColorTip;
     private bool _isGrounded = true;
     private int _frameCount = 1;
+    /// <summary>
+    /// True between Enter and Exit. A state change made from inside the frame, such as the switch
+    /// to Dizziness, runs Exit and drops it, so the rest of that frame stops driving the role.
+    /// </summary>
+    private bool _isRunning;
 
     public override RoleStatusEnum StateID
     {
@@ -43,6 +48,7 @@
             _characterControl = entity.GetCharacterControl();
         }
         _enterTime = Time.time;
+        _isRunning = true;
         // res stays 0 for other roles, so they skip the landing logic and just play Run. For the
         // local role, 1 runs the landing logic, 2 keeps the current animation, and any other value
         // plays Run.
@@ -104,7 +110,13 @@
     }
     public override void Execute()
     {
-        MoveCheck();
+        // MoveCheck reports false once the role has left Run this frame. Moving it afterwards would
+        // overwrite the new state's MoveDir, push the controller at run speed and report that speed
+        // to PanelStage, so the frame ends here instead.
+        if (!MoveCheck())
+        {
+            return;
+        }
         Move();
     }
 
@@ -159,7 +171,10 @@
         _frameCount++;
     }
 
-    private void MoveCheck()
+    /// <summary>
+    /// Returns false when the role has left Run during the check, so Move must not run this frame.
+    /// </summary>
+    private bool MoveCheck()
     {
         if (_characterControl != null)
         {
@@ -176,6 +191,10 @@
             if (entity.AddSpeed <= 0)
             {
                 entity.OnSpeedRun(false);
+                if (!_isRunning)
+                {
+                    return false;
+                }
             }
         }
         else
@@ -186,15 +205,15 @@
         {
             // Color checks start only StartColorCheckGap seconds after entering Run. A different
             // non-transparent color, while the role is in the NaN dizzy state, switches to
-            // Dizziness and returns, so Move is skipped for that frame. The own color while slowed
-            // lifts DizSlow, reports through SendOpNet and sends RoleSpeedState 1.
+            // Dizziness and returns false, so Execute skips Move for that frame. The own color while
+            // slowed lifts DizSlow, reports through SendOpNet and sends RoleSpeedState 1.
             if (entity.IsSelf && (Time.time - _enterTime) > StageDatamanager.Instance.StartColorCheckGap)
             {
                 _color = entity.CheckColor(GlobalColliderType.GROUND);
                 if (_color != (int)ColorEnum.Transparent && entity.DizzinStatus == DizzinStatusEnum.NaN && _color != entity.CurColor)
                 {
                     entity.ChangeState(RoleStatusEnum.Dizziness, true);
-                    return;
+                    return false;
                 }
                 else if (entity.DizzinStatus == DizzinStatusEnum.DizSlow && _color == entity.CurColor)
                 {
@@ -214,6 +233,10 @@
                 }
             }
             entity.DoClimbing();
+            if (!_isRunning)
+            {
+                return false;
+            }
             if (entity.IsSelf)
             {
                 entity.SetEffectParticle(1);
@@ -237,6 +260,7 @@
         {
             entity.SetEffectParticle(0);
         }
+        return _isRunning;
     }
 
     /// <summary>
@@ -265,12 +289,14 @@
     }
 
     /// <summary>
-    /// Clears the pending tip, so it cannot show after a later entry without a new landing, and
-    /// stops the run sound started in Enter.
+    /// Clears the pending tip, so it cannot show after a later entry without a new landing, marks
+    /// the state as left, so a frame that changed state midway stops driving the role, and stops
+    /// the run sound started in Enter.
     /// </summary>
     public override void Exit()
     {
         _showColorTip = false;
+        _isRunning = false;
         if (entity.IsSelf && GameDefine.isShowLog)
         {
             Log.Debug("Exit StatesRun");
